The ribbon's hatch and array converters spell out the same rules more than once. The arithmetic that makes an angle relative to ANGBASE and ANGDIR appears in two converters, with its inverse written separately. The test for active array creation and the building of a keyword reply are also repeated. A correction to one copy can easily miss the others, and shown and stored angles would then disagree.

State each rule in one place and have every user rely on it. The base and direction remembered for writing back should always change together. Displayed angles, written values and queued replies must otherwise stay as they are.

Two rules in this file have no single home. The first is how an absolute angle becomes one measured from ANGBASE in the ANGDIR direction. The second is how the ribbon answers a running array command. Each is typed out wherever it is needed, so the copies agree only as long as everyone remembers to touch all of them.

The angle rule is the more delicate one. HatchAngleToHECommandConverter.ConvertBack subtracts the base, brings the result into the range from 0 up to 360, mirrors it when the direction is clockwise, and normalizes again. AngleToBaseDirAngleConverter.Convert performs the same steps on its own fields. Its ConvertBack undoes them in reverse order with a third copy of the normalization. The reads of ANGBASE and ANGDIR, including the scaling from radians to degrees, also appear twice.

What worries me is that the forward and inverse directions are only correct as a pair. If someone adjusts how the mirror or the wrap-around works in one method, the control shows one angle and writes back another. Nothing in the present layout hints that three methods have to move together, so I want the pair to sit side by side in one type.

I am introducing a small struct, AngleBasis, that carries a base in degrees and a clockwise flag. It offers ToRelative, ToAbsolute and a FromSystemVariables factory. A value type suits this because the base and the direction mean nothing apart from each other. The converter can then hold one field where it now holds two, and replacing that field swaps both halves at once.

That last point is a small improvement in its own right. Today Convert assigns m_anglebase from values[1] and only then converts values[2] to a bool. If that second conversion throws, the converter keeps the new base with the old direction, and a later ConvertBack would invert a combination that was never displayed. Building the new basis completely before assigning it means a failure leaves the earlier pair intact. The exception itself still reaches the caller as before.

I considered plain static helper functions taking the angle, base and flag as arguments. They would remove the repeated arithmetic, but AngleToBaseDirAngleConverter would still keep two loose fields that have to be updated in step. I also considered having one converter call the other. That does not fit well, since one reads the system variables on each write-back and works in radians at its edges, while the other takes its base and direction from the binding and works in degrees.

Here is the clockwise case through the binding converter, with angle 100, base 90 and the flag set. The present Convert computes 10, mirrors it to 350 and returns 350. ConvertBack takes 350, mirrors it to 10, adds 90 and stores 100. With the struct, ToRelative(100) gives 350 and ToAbsolute(350) gives 100 through the same operations in the same order, so I expect no difference even in rounding.

For the hatch edit converter, take an input of π/18, which is 10 degrees, with ANGBASE equivalent to 30 degrees and ANGDIR 0. The subtraction gives -20, the remainder operator keeps the sign, and adding 360 yields 340, which goes back as 17π/9. Under the new lines the same 340 comes out of ToRelative and the scaling to radians is unchanged. With ANGDIR 1 both versions mirror 340 to 20 and return π/9.

The second normalization in the forward direction must survive the move. When the angle equals the base and the direction is clockwise, the relative angle is 0, the mirror turns it into 360, and only the second pass folds it back to 0. It looks redundant at a glance, so I keep a comment beside it. The inverse needs just one pass, because its mirror happens before the base is added and the wrap comes last.

The moment at which the variables are read also matters. HatchAngleToHECommandConverter fetches them on every write-back, so a drawing whose ANGBASE has changed is handled correctly on the next edit. I keep that by calling the factory inside ConvertBack and caching nothing there. AngleToBaseDirAngleConverter still seeds itself in its constructor and then follows whatever each Convert call supplies.

The array side has the same shape of problem on a smaller scale. ExitsArrayCreation and UpdateArrayConverter.ConvertBack both test ARRAYCREATION, both ask whether a keyword is being processed, and both prefix the reply with character 3 when it is. Only the keyword differs. UpdateBinding makes the same ARRAYCREATION test to choose its binding. A static ArrayCreationSession can answer whether creation is active and send a reply, appending the space that ends the input.

Reply returns whether anything was sent, because UpdateArrayConverter returns focus to the drawing view only when array creation is active. Making the focus call depend on that result keeps the order of queueing first and focusing second. The close command has no use for the result and ignores it. During creation with no keyword in progress, the two paths still send "_eXit " and "_UPdate " with their trailing spaces; with a keyword in progress, each is preceded by the control character.

Nothing outside these areas should need to follow. The converter class names, their parameterless construction and the public members of ArrayDataSource and UpdateArrayConverter stay put, which matters because ribbon markup probably refers to them by name. The hatch pattern and command converters elsewhere in the program build on OptimizeBaseConverter, and its members play no part here. The header description should mention the two new homes so that the next reader finds them.

Tests should pin the struct directly, since a basis built from explicit values needs no running drawing. I would cover both directions for base 90 with angle 100, an angle below the base, an angle equal to the base when clockwise, and a round trip for each flag. One converter test should make the direction value unconvertible and check that the next ConvertBack still uses the earlier pair. The replies need a host session, so I would check there that closing and updating send the right text both with and without a keyword in progress, and that neither sends anything when ARRAYCREATION is 0.

@@ -1,12 +1,13 @@
 /*
  * Provides the WPF converters and helper objects that sit between the ribbon's hatch and
  * array-editing controls and AutoCAD's UI bindings and system variables. The angle converters move
- * hatch angles between stored values and the ANGBASE/ANGDIR-relative angle shown to the user. The
+ * hatch angles between stored values and the ANGBASE/ANGDIR-relative angle shown to the user, using
+ * the arithmetic in AngleBasis. The
  * hatch converters map a gradient flag and pattern name to a short type index, and turn scale,
  * spacing and angle text into positive numbers before writing them back. ArrayDataSource rebinds
  * its CurrentArray whenever ARRAYCREATION or the selection changes, and the array converters and
- * close command queue command-line replies. OptimizeBaseConverter holds back write-backs on a 250
- * ms timer so subclasses can apply only the latest value.
+ * close command queue command-line replies through ArrayCreationSession. OptimizeBaseConverter
+ * holds back write-backs on a 250 ms timer so subclasses can apply only the latest value.
  */
 using System;
 using System.Windows.Data;
@@ -33,6 +34,68 @@
 
 
     /// <summary>
+    /// The base angle and direction that a displayed angle is measured from. All angles are in
+    /// degrees. Example: with base 90 and clockwise set, the absolute angle 100 has the relative
+    /// angle 350, and 350 maps back to 100.
+    /// </summary>
+    internal struct AngleBasis
+    {
+        private readonly double m_anglebase;
+        private readonly bool   m_bClockwise;
+
+        public AngleBasis(double anglebase, bool bClockwise)
+        {
+            m_anglebase = anglebase;
+            m_bClockwise = bClockwise;
+        }
+
+        /// <summary>
+        /// Reads the current ANGBASE, which is scaled from radians to degrees, and ANGDIR.
+        /// </summary>
+        public static AngleBasis FromSystemVariables()
+        {
+            double anglebase = (double)Autodesk.AutoCAD.ApplicationServices.Application.GetSystemVariable("ANGBASE") * 180.0 / Math.PI;
+            bool bClockwise = System.Convert.ToBoolean(Autodesk.AutoCAD.ApplicationServices.Application.GetSystemVariable("ANGDIR"));
+
+            return new AngleBasis(anglebase, bClockwise);
+        }
+
+        public double ToRelative(double angle)
+        {
+            double ret = Normalize(angle - m_anglebase);
+
+            // Clockwise measurement mirrors the angle. Example: 340 becomes 20.
+            if (m_bClockwise)
+                ret = 360.0 - ret;
+
+            // The second normalization folds 360 back to 0, which happens when the relative angle
+            // was exactly 0 and was then mirrored.
+            return Normalize(ret);
+        }
+
+        /// <summary>
+        /// Inverts ToRelative: the mirror is undone first, then the base is added.
+        /// </summary>
+        public double ToAbsolute(double angle)
+        {
+            if (m_bClockwise)
+                angle = 360.0 - angle;
+
+            return Normalize(angle + m_anglebase);
+        }
+
+        private static double Normalize(double angle)
+        {
+            // C# % keeps the sign of the dividend, so a negative remainder needs 360 added back.
+            angle %= 360.0;
+            if (angle < 0.0)
+                angle += 360.0;
+
+            return angle;
+        }
+    }
+
+    /// <summary>
     /// Convert passes the value through unchanged, so only edits made in the control are affected.
     /// ConvertBack turns an angle in radians into degrees, makes it relative to ANGBASE, mirrors it
     /// when ANGDIR is clockwise, and returns it in radians. Example: with ANGBASE 0 and ANGDIR 1,
@@ -55,45 +118,28 @@
             
             double angle = (double)value * 180.0 / Math.PI;
 
-            // ANGBASE is read as radians and scaled to degrees so it can be subtracted from the
-            // degree value on the line above.
-            double anglebase = (double)Autodesk.AutoCAD.ApplicationServices.Application.GetSystemVariable("ANGBASE") * 180.0 / Math.PI;
-            bool bClockwise = System.Convert.ToBoolean(Autodesk.AutoCAD.ApplicationServices.Application.GetSystemVariable("ANGDIR"));
-
-            double ret = angle - anglebase;
-            // C# % keeps the sign of the dividend, so a negative remainder needs 360 added back.
-            // Example: angle 10° with base 30° gives -20, which becomes 340.
-            ret %= 360.0; if (ret < 0.0) ret += 360.0;
-                                
-            // Clockwise measurement mirrors the angle. Example: 340° becomes 20°.
-            if( bClockwise )
-                ret = 360.0 - ret;
-            
-            // The second normalization folds 360 back to 0, which happens when the relative angle
-            // was exactly 0 and was then mirrored.
-            ret %= 360.0; if (ret < 0.0) ret += 360.0;
+            // The basis is read on every write-back, so a changed ANGBASE or ANGDIR applies to the
+            // next edit. Example: angle 10° with base 30° gives 340°, or 20° when clockwise.
+            double ret = AngleBasis.FromSystemVariables().ToRelative(angle);
 
             return ret * Math.PI / 180.0;
         }
     }
     /// <summary>
     /// Converts between a stored angle and the angle shown relative to a base direction, working in
-    /// degrees. The base and direction fields are first filled from ANGBASE and ANGDIR, then
-    /// replaced by every Convert call. ConvertBack therefore inverts with the pair most recently
-    /// seen by Convert.
+    /// degrees. The basis is first filled from ANGBASE and ANGDIR, then replaced by every Convert
+    /// call. ConvertBack therefore inverts with the pair most recently seen by Convert.
     /// </summary>
     class AngleToBaseDirAngleConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Held in degrees, so that ConvertBack can add it directly.
-        /// </summary>
-        private double m_anglebase;
-        private bool   m_bClockwise;
+        /// Holds base and direction together, so that one is never replaced without the other.
+        /// </summary>
+        private AngleBasis m_basis;
 
         public AngleToBaseDirAngleConverter()
         {
-            m_anglebase = (double)Autodesk.AutoCAD.ApplicationServices.Application.GetSystemVariable("ANGBASE") * 180.0 / Math.PI;
-            m_bClockwise = System.Convert.ToBoolean(Autodesk.AutoCAD.ApplicationServices.Application.GetSystemVariable("ANGDIR"));
+            m_basis = AngleBasis.FromSystemVariables();
         }
 
         /// <summary>
@@ -116,20 +162,11 @@
 
             double angle    = System.Convert.ToDouble(values[0]);
 
-            // Overwrites the values cached in the constructor, so the next ConvertBack uses the
+            // Overwrites the basis cached in the constructor, so the next ConvertBack uses the
             // same base and direction that produced the displayed value.
-            this.m_anglebase= System.Convert.ToDouble(values[1]);
-            this.m_bClockwise = System.Convert.ToBoolean(values[2]);
-
-            double ret = angle - m_anglebase;
-            ret %= 360.0; if (ret < 0.0) ret += 360.0;
-
-            if ( m_bClockwise )
-                ret = 360.0 - ret;
-            
-            ret %= 360.0; if (ret < 0.0) ret += 360.0;
-
-            return ret;
+            m_basis = new AngleBasis(System.Convert.ToDouble(values[1]), System.Convert.ToBoolean(values[2]));
+
+            return m_basis.ToRelative(angle);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -139,20 +176,8 @@
             // unchanged.
             retArray[1] = retArray[2] = Binding.DoNothing;
 
-            double ret = System.Convert.ToDouble(value);
-
-            // Steps run in the reverse order of Convert: the mirror is undone first, then the base
-            // is added. Example: 350 clockwise with base 90 gives 10, then 100.
-            if( m_bClockwise ) 
-                ret  = 360.0 - ret;
-
-            ret += m_anglebase;
-
-            ret %= 360.0; 
-            if (ret < 0.0) 
-                ret += 360.0;
-
-            retArray[0] = ret;
+            // Example: 350 clockwise with base 90 gives 100.
+            retArray[0] = m_basis.ToAbsolute(System.Convert.ToDouble(value));
 
             return retArray;
         }
@@ -603,6 +628,42 @@
     #region Array editor refresh and close
 
     /// <summary>
+    /// Tells whether an array is being created and sends keyword replies to the command that is
+    /// creating it.
+    /// </summary>
+    internal static class ArrayCreationSession
+    {
+        /// <summary>
+        /// GetSysVarSafely is given 0 as its default value for ARRAYCREATION, and 0 counts as not
+        /// active.
+        /// </summary>
+        public static bool IsActive
+        {
+            get { return Util.GetSysVarSafely<short>("ARRAYCREATION", 0) != 0; }
+        }
+
+        /// <summary>
+        /// Queues the keyword followed by a space, which ends the input. Returns false, and sends
+        /// nothing, unless array creation is active.
+        /// </summary>
+        public static bool Reply(string keyword)
+        {
+            if (!IsActive)
+            {
+                return false;
+            }
+
+            bool isProcessingKeyword = Util.GetDynamicPropertySafely<bool>(Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.ArrayCreation, "IsProcessingKeyword", false);
+
+            // While a keyword is being processed, the reply is prefixed with character 3, the
+            // Ctrl+C control character.
+            string reply = keyword + " ";
+            Util.SendStringToExecute(isProcessingKeyword ? Convert.ToChar(3).ToString() + reply : reply);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Array data source. Solve the DataBinding problem caused by the ItemsSource
     /// can not observable collection. 
     /// </summary>
@@ -660,9 +721,7 @@
         /// </summary>
         private void UpdateBinding()
         {
-            // GetSysVarSafely is given 0 as its default value for ARRAYCREATION; a value of 0
-            // leads to the other two branches.
-            if (Util.GetSysVarSafely<short>("ARRAYCREATION", 0) != 0)
+            if (ArrayCreationSession.IsActive)
             {
                 Binding binding = new Binding("ArrayCreation.CurrentArray");
                 binding.Source = Autodesk.AutoCAD.ApplicationServices.Application.UIBindings;
@@ -704,15 +763,7 @@
         /// </summary>
         private static void ExitsArrayCreation()
         {
-            if (Util.GetSysVarSafely<short>("ARRAYCREATION", 0) != 0)
-            {
-                bool isProcessingKeyword = Util.GetDynamicPropertySafely<bool>(Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.ArrayCreation, "IsProcessingKeyword", false);
-
-                // While a keyword is being processed, the reply is prefixed with character 3, the
-                // Ctrl+C control character.
-                string replyCommand = isProcessingKeyword ? Convert.ToChar(3).ToString() + "_eXit " : "_eXit ";
-                Util.SendStringToExecute(replyCommand);
-            }
+            ArrayCreationSession.Reply("_eXit");
         }
 
     }
@@ -738,14 +789,8 @@
             {
                 return Binding.DoNothing;
             }
-            else if (Util.GetSysVarSafely<short>("ARRAYCREATION", 0) != 0)
-            {
-                bool isProcessingKeyword = Util.GetDynamicPropertySafely<bool>(Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.ArrayCreation, "IsProcessingKeyword", false);
-
-                // Uses the same character 3 prefix as ExitsArrayCreation when a keyword is being
-                // processed.
-                string replyCommand = isProcessingKeyword ? System.Convert.ToChar(3).ToString() + "_UPdate " : "_UPdate ";
-                Util.SendStringToExecute(replyCommand);
+            else if (ArrayCreationSession.Reply("_UPdate"))
+            {
                 // Focus returns to the drawing view after the reply is queued.
                 Utils.SetFocusToDwgView();
             }
